The spin buttons of LongUpDown and the spin action itself disagree about which steps are possible. A null Maximum or Minimum leaves a button enabled that does nothing, or disables spinning altogether. A null Increment can throw the value to 0, a negative one can jump it to a bound, and a step past the end of the long range can wrap to the opposite end. An empty control sometimes offers no direction.

A direction should be offered exactly when spinning that way acts. A null bound should mean unbounded, a null, zero or negative Increment no step, and an empty control should offer both directions.

The rule for what a spin does is written three times here: once in OnIncrement, once in OnDecrement, and once more in SetValidSpinDirection as a prediction of the other two. Each copy splits on AllowValueToSpinToLimits and IntervalBaseValue into a saturating and a stepping branch, so there are really six small rules. They share their intent but not their treatment of null bounds, null increments or overflow, and that is where the trouble comes from.

Null bounds show it most plainly. In saturating mode SetValidSpinDirection replaces a null Maximum with long.MaxValue and offers Increase, while OnIncrement requires Maximum to be non-null before it does anything. With Value 10, Increment 5 and Maximum null, the user gets an enabled button that has no effect. In stepping mode the comparison with a null Maximum is false in both methods, so they agree with each other, but the control simply refuses to go up when it has no upper bound.

I want a null bound to mean no bound. The static constructor already makes the full long range the default, so treating null as long.MaxValue or long.MinValue gives the same result as never setting the property. It is also the reading that the saturating branch of SetValidSpinDirection already uses.

A null Increment is worse, because it changes data. In stepping mode the lifted sum is null, the candidate falls back to 0, and 0 is stored if it lies within the bound. With Value 10, Minimum 0 and Maximum 100, spinning either way gives 0. SetValidSpinDirection meanwhile falls back to 1 instead of 0, so it offers Decrease and withholds Increase, for reasons that have nothing to do with the step. Without an increment there is no step, so the value should stay at 10 and neither button should be offered.

Negative increments go wrong in saturating mode through the overflow guard itself. With Value 10, Increment -5 and Maximum 100, the expression long.MaxValue - Increment.Value wraps, in an unchecked context, to a number near long.MinValue. The guard then decides that the sum would overflow, picks long.MaxValue, and Math.Min brings that down to 100, so one spin jumps to the bound. In stepping mode the same input moves to 5 on an increase, although SetValidSpinDirection offers neither direction.

I could give a negative increment a meaning, such as reversing the buttons, but nothing in these lines suggests that anyone wants that. The stepping branch of SetValidSpinDirection already refuses both directions for it, so I adopt that answer everywhere. Zero falls under the same rule: today it leaves a button enabled that adds nothing, and after the change it counts as no step.

The last fault is wrapping in stepping mode. With Value at long.MaxValue, Increment 1 and the default Maximum, the sum wraps to long.MinValue in an unchecked context, and long.MinValue is certainly not above Maximum, so OnIncrement stores it. SetValidSpinDirection has a test that rejects the wrapped sum, so the Spinner does not offer the direction, but OnIncrement has no such protection of its own. Whether the base class can reach it by another route, such as the keyboard, still has to be checked; I would rather the method were safe by itself.

Patching each branch separately would work, but it would leave six rules to keep in step by hand, which is how they drifted apart. I prefer one method per direction, StepUp and StepDown, that takes the current value and returns the next one, or null when there is no step. OnIncrement and OnDecrement assign the result when there is one, and SetValidSpinDirection asks only whether there is one. The button and the action then cannot disagree, because they put the same question to the same code.

Inside StepUp the order matters. First the bound is resolved, with null becoming long.MaxValue. Then the method gives up if Increment is null or not positive, or if the value is already at or above the bound. Only then does it compare the increment with the room that is left. If the increment fits, the sum is safe to compute, since it cannot exceed a bound that is itself a long. If it does not fit, saturating mode answers with the bound and stepping mode answers with null.

The room cannot be computed safely in long. From long.MinValue to long.MaxValue the distance is about twice long.MaxValue, so a plain subtraction would wrap and bring back the kind of fault I am removing. Decimal holds any such difference exactly, and one subtraction per spin costs nothing that matters here. Double would not do, because it cannot represent every long.

Ordinary spins keep their results. Value 95 with Increment 10 and Maximum 100 still gives 100 in saturating mode, since 10 does not fit in a room of 5, and it is still refused in stepping mode. With Increment 5 both modes reach 100 exactly. Downwards, Value 3 with Increment 10 and Minimum 0 still gives 0 when saturating. One corner does change: a value already above Maximum is pulled down to it by an increase in saturating mode today, although the button is not offered. Under the shared rule that spin does nothing.

An empty control needs its own case. Both spin methods assign DefaultValue when Value is null, in either mode, yet the saturating branch of SetValidSpinDirection compares null with the bounds, gets false twice and offers nothing. The stepping branch explicitly offers both. I keep the null case outside the step methods and offer both directions in both modes, so a user can start from an empty box with the buttons. The assignment of DefaultValue itself stays where it is.

No public or protected signature changes. The type factory that creates LongUpDown controls, through plain constructors and typeof, compiles and behaves as before; the new members are private. The comments in the static constructor and the file header describe the old split, so they need to state what a null bound and an unusable increment now mean. OnIncrementChanged already refreshes the directions, so setting Increment to null or back takes effect on the buttons at once.

Tests should run both modes over the same inputs and compare the offered directions with what a spin then does. The cases I would pin down are a null bound on each side, Increment null, 0 and -5 leaving Value at 10, Value at long.MaxValue and long.MinValue staying there, and an empty control offering both directions. One more belongs at the extremes: from long.MinValue with Increment long.MaxValue and no upper bound, an increase must give -1, which fails if the room is ever computed in long.

@@ -3,9 +3,10 @@
  * up/down base. The static constructor sets the default bounds and step, and any change to
  * Increment recomputes which spin buttons are enabled. Typed text goes through ConvertTextToValue,
  * which parses it and then clamps it with CoerceValue, while ConvertValueToText renders the value
- * back. OnIncrement and OnDecrement either saturate at the limits or step only when the result
- * stays in range, depending on AllowValueToSpinToLimits and IntervalBaseValue, and
- * SetValidSpinDirection uses the same split to decide which directions the Spinner offers.
+ * back. StepUp and StepDown hold the rules for a single spin: a step that does not fit either
+ * saturates at the limit or is refused, depending on AllowValueToSpinToLimits and
+ * IntervalBaseValue. OnIncrement and OnDecrement apply their result, and SetValidSpinDirection
+ * asks the same methods which directions the Spinner offers, so the two always agree.
  */
 using System.Windows;
 using Xceed.Wpf.Toolkit;
@@ -22,13 +23,53 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LongUpDown), new FrameworkPropertyMetadata(typeof(LongUpDown)));
 
             // By default an empty control spins to 0, steps by 1, and is bounded by the full long
-            // range unless Minimum or Maximum are set.
+            // range unless Minimum or Maximum are set. Spinning treats a null bound as the end of
+            // the long range on that side.
             DefaultValueProperty.OverrideMetadata(typeof(LongUpDown), new FrameworkPropertyMetadata((long)0));
-            // Changing Increment can change whether a step still fits within the bounds, so the
-            // callback refreshes the enabled spin directions.
+            // Changing Increment can change whether a step still fits within the bounds, and a null,
+            // zero or negative Increment allows no step at all, so the callback refreshes the
+            // enabled spin directions.
             IncrementProperty.OverrideMetadata(typeof(LongUpDown), new FrameworkPropertyMetadata((long)1, OnIncrementChanged));
             MaximumProperty.OverrideMetadata(typeof(LongUpDown), new FrameworkPropertyMetadata(long.MaxValue));
             MinimumProperty.OverrideMetadata(typeof(LongUpDown), new FrameworkPropertyMetadata(long.MinValue));
+        }
+
+        // Selects saturating mode, in which a step that does not fit stops at the bound. Otherwise
+        // such a step is refused.
+        private bool StopsAtLimits => AllowValueToSpinToLimits && IntervalBaseValue == null;
+
+        /// <summary>
+        /// Returns the value one Increment above the given one, or null when there is no such step.
+        /// A step past Maximum gives Maximum in saturating mode and null otherwise. A null Maximum
+        /// counts as long.MaxValue, and an Increment that is null or not positive gives no step.
+        /// </summary>
+        private long? StepUp(long value)
+        {
+            var maximum = Maximum ?? long.MaxValue;
+            if (!(Increment > 0) || value >= maximum)
+                return null;
+
+            // The distance between two long values can exceed long.MaxValue, so it is computed as
+            // decimal, which holds it exactly. The sum is taken only once it is known to fit.
+            if (Increment.Value <= (decimal)maximum - value)
+                return value + Increment.Value;
+
+            return StopsAtLimits ? maximum : (long?)null;
+        }
+
+        /// <summary>
+        /// Mirrors StepUp towards Minimum, with a null Minimum counting as long.MinValue.
+        /// </summary>
+        private long? StepDown(long value)
+        {
+            var minimum = Minimum ?? long.MinValue;
+            if (!(Increment > 0) || value <= minimum)
+                return null;
+
+            if (Increment.Value <= (decimal)value - minimum)
+                return value - Increment.Value;
+
+            return StopsAtLimits ? minimum : (long?)null;
         }
 
         private static void OnIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,28 +104,11 @@
         {
             if (Value != null)
             {
-                // In saturating mode a step that would pass Maximum stops at Maximum instead of
-                // being refused; e.g. Value 95, Increment 10, Maximum 100 gives 100.
-                if (AllowValueToSpinToLimits && IntervalBaseValue == null)
-                {
-                    if (Maximum != null && Increment != null)
-                    {
-                        // The check against the increment stops long from wrapping past MaxValue.
-                        // For example, long.MaxValue + 1 gives long.MaxValue instead of long.MinValue.
-                        long tempValue = Value.Value <= long.MaxValue - Increment.Value ? Value.Value + Increment.Value : long.MaxValue;
-                        Value = Math.Min(tempValue, Maximum.Value);
-                    }
-                }
-                else
-                {
-                    // In stepping mode a null Increment makes the sum null, so the candidate
-                    // becomes 0. The value changes only when the candidate is within Maximum, and
-                    // a null Maximum makes the comparison false, so nothing changes.
-                    var val = Value.Value + Increment;
-                    long tempValue = val ?? 0;
-                    if (tempValue <= Maximum)
-                        Value = tempValue;
-                }
+                // With Value 95, Increment 10 and Maximum 100 this gives 100 in saturating mode and
+                // leaves the value alone otherwise.
+                var next = StepUp(Value.Value);
+                if (next != null)
+                    Value = next;
             }
             else Value = DefaultValue;
         }
@@ -93,26 +117,11 @@
         {
             if (Value != null)
             {
-                // Mirrors OnIncrement and saturates at Minimum; e.g. Value 3, Increment 10,
-                // Minimum 0 gives 0.
-                if (AllowValueToSpinToLimits && IntervalBaseValue == null)
-                {
-                    if (Minimum != null && Increment != null)
-                    {
-                        // The check against the increment stops long from wrapping past MinValue.
-                        // For example, long.MinValue - 1 gives long.MinValue instead of long.MaxValue.
-                        var tempValue = Value.Value >= long.MinValue + Increment.Value ? Value.Value - Increment.Value : long.MinValue;
-
-                        Value = Math.Max(tempValue, Minimum.Value);
-                    }
-                }
-                else
-                {
-                    var val = Value.Value - Increment;
-                    long tempValue = val ?? 0;
-                    if (tempValue >= Minimum)
-                        Value = tempValue;
-                }
+                // Mirrors OnIncrement; e.g. Value 3, Increment 10, Minimum 0 gives 0 in saturating
+                // mode and leaves the value alone otherwise.
+                var next = StepDown(Value.Value);
+                if (next != null)
+                    Value = next;
             }
             else Value = DefaultValue;
         }
@@ -168,31 +177,13 @@
         {
             var validDirections = ValidSpinDirections.None;
 
-            if (AllowValueToSpinToLimits && IntervalBaseValue == null)
-            {
-                var maximum = Maximum ?? long.MaxValue;
-                var minimum = Minimum ?? long.MinValue;
-
-                // Comparisons with a null Value are false, so neither direction is enabled here
-                // while the control is empty.
-                if (Value < maximum) validDirections |= ValidSpinDirections.Increase;
-                if (Value > minimum) validDirections |= ValidSpinDirections.Decrease;
-            }
-            else
-            {
-                // The tempValue >= Value test rejects a sum that wrapped past long.MaxValue in an
-                // unchecked context. When Value is null both directions are enabled, so that a
-                // spin can set DefaultValue.
-                var tempValue = (Value + Increment) ?? 1;
-
-                if ((tempValue >= Value && tempValue <= Maximum) || Value == null)
-                    validDirections |= ValidSpinDirections.Increase;
-
-                tempValue = (Value - Increment) ?? 1;
-
-                if ((tempValue <= Value && tempValue >= Minimum) || Value == null)
-                    validDirections |= ValidSpinDirections.Decrease;
-            }
+            // An empty control offers both directions, so that a spin can set DefaultValue. Otherwise
+            // a direction is offered exactly when OnIncrement or OnDecrement would move the value.
+            if (Value == null || StepUp(Value.Value) != null)
+                validDirections |= ValidSpinDirections.Increase;
+
+            if (Value == null || StepDown(Value.Value) != null)
+                validDirections |= ValidSpinDirections.Decrease;
 
             if (Spinner != null)
                 Spinner.ValidSpinDirection = validDirections;
